The checkbox repeats the same "checked or not, hovered or not" texture choice in nearly every mouse handler. Each handler has its own if/else over `selected` that assigns one of the four textures, and the click handler does the same again to choose which message to send. Adding a state or changing which texture a state shows means editing five places and keeping them in step. The mapping from state to texture should live in one place, with every handler describing only which state it wants. Visible behaviour, textures, messages and the public fields must stay exactly as they are.

The component holds one boolean, `selected`, and four textures. Every handler works out which texture to show from two facts: whether the box counts as checked, and whether the pointer is over it. `OnMouseEnter` chooses between `hoverCheckedTexture` and `hoverTexture`. `OnMouseExit` chooses between `checkedTexture` and `defaultTexture`. `OnMouseDown` chooses between `defaultTexture` and `checkedTexture`, but the other way round, because it previews the opposite state. `OnMouseUp` repeats the hover pair after flipping the state. `Start` assigns `checkedTexture` when the box starts selected. All of these are the same two-by-two table, written out again each time, with its branches swapped in `OnMouseDown`, and that is what makes it fragile.

I want one private method that takes the checked flag and the hover flag and returns the matching texture. Each handler then says what state it means, and the table exists once. `OnMouseEnter` asks for `(selected, hover)` and `OnMouseExit` for `(selected, no hover)`. `OnMouseDown` asks for `(!selected, no hover)`, which makes the "preview the opposite state" intent plain instead of hiding it in swapped branches. After the flip, `OnMouseUp` asks for `(selected, hover)`.

I could instead give each state its own property, such as a "current texture" and a "current hover texture". That does not cover `OnMouseDown`, which needs the texture for the state the box is not in, so I would still need a special case. A function of two booleans covers all five call sites evenly. I make it private, because nothing outside the class needs it and the public surface should not change. Code elsewhere creates the box, sets the four textures, `receiver`, `checkedMessage` and `uncheckedMessage` directly, and expects "On" or "Off" to reach the options object. None of that is touched.

`Start` needs care. It does not choose between two textures. It only overrides the texture when the box starts selected, and it leaves whatever texture the inspector or the creating code assigned when the box is not selected. I keep the `if (this.selected)` guard exactly as it is and only route the checked case through the helper with `(true, no hover)`, which gives `checkedTexture`. Rewriting `Start` as an unconditional lookup would quietly replace an unselected box's assigned texture with `defaultTexture`. In the example setup those happen to be the same texture, but that is not guaranteed in general, so I do not change it.

The message dispatch at the end of `OnMouseUp` is the same kind of duplication: two branches that differ only in which string goes to `SendMessage("Message", ...)`. A conditional expression choosing between `checkedMessage` and `uncheckedMessage` makes the single call clear. The `if (this.receiver)` check stays, so a box with no receiver still sends nothing. The early return when `HitTest` fails also stays, so a press that is dragged off and released still changes neither the state nor the texture, and the comments on that return remain true.

Two walkthroughs confirm nothing moves. Take an unselected box that the pointer enters. Today the else branch assigns `hoverTexture`. With the helper, `(false, true)` returns `hoverTexture`. Pressing the button then shows `checkedTexture` today, and with the helper `(!false, false)` = `(true, false)` also gives `checkedTexture`. Releasing over the box flips `selected` to true. Today that assigns `hoverCheckedTexture` and sends `checkedMessage`, which is "On" in the options example. With the helper, `(true, true)` gives `hoverCheckedTexture` and the conditional picks `checkedMessage`, so "On" is sent. Now take a selected box. Today exit shows `checkedTexture`, and `(true, false)` gives the same. Today a press shows `defaultTexture`, and `(false, false)` gives the same.

The doc comment on `OnMouseDown` still describes its behaviour correctly: it uses the non-hover texture of the opposite state. I add a short summary on the helper so the mapping is documented where it lives. The header comment at the top still holds, since each event still picks one of four textures from the state and the hover condition.

A test should cover all four helper combinations directly, or through the handlers. It should check that `OnMouseDown` shows the opposite state's non-hover texture for both values of `selected`. It should check that an unselected box keeps its pre-assigned texture after `Start`. It should check that a release over the box sends `checkedMessage` when turning on and `uncheckedMessage` when turning off, and that nothing is sent when `receiver` is unset.

@@ -20,35 +20,33 @@
     public string uncheckedMessage = "";
     public bool selected;
     private GUITexture thisGUITexture;
+    /// <summary>
+    /// Picks one of the four textures for a checked or unchecked box, with or without the pointer
+    /// over it.
+    /// </summary>
+    private Texture TextureFor(bool isChecked, bool hover)
+    {
+        if (isChecked)
+        {
+            return hover ? this.hoverCheckedTexture : this.checkedTexture;
+        }
+        return hover ? this.hoverTexture : this.defaultTexture;
+    }
     public virtual void Start()
     {
         this.thisGUITexture = (GUITexture) this.GetComponent(typeof(GUITexture));
         if (this.selected)
         {
-            this.thisGUITexture.texture = this.checkedTexture;
+            this.thisGUITexture.texture = this.TextureFor(true, false);
         }
     }
     public virtual void OnMouseEnter()
     {
-        if (this.selected)
-        {
-            this.thisGUITexture.texture = this.hoverCheckedTexture;
-        }
-        else
-        {
-            this.thisGUITexture.texture = this.hoverTexture;
-        }
+        this.thisGUITexture.texture = this.TextureFor(this.selected, true);
     }
     public virtual void OnMouseExit()
     {
-        if (this.selected)
-        {
-            this.thisGUITexture.texture = this.checkedTexture;
-        }
-        else
-        {
-            this.thisGUITexture.texture = this.defaultTexture;
-        }
+        this.thisGUITexture.texture = this.TextureFor(this.selected, false);
     }
     /// <summary>
     /// While the button is held, the box previews the state a click would produce, using the
@@ -56,14 +54,7 @@
     /// </summary>
     public virtual void OnMouseDown()
     {
-        if (this.selected)
-        {
-            this.thisGUITexture.texture = this.defaultTexture;
-        }
-        else
-        {
-            this.thisGUITexture.texture = this.checkedTexture;
-        }
+        this.thisGUITexture.texture = this.TextureFor(!this.selected, false);
     }
     public virtual void OnMouseUp()
     {
@@ -76,24 +67,10 @@
         // The state flips only here, after HitTest confirms the pointer is still on the box, so a
         // press dragged off and released changes nothing.
         this.selected = !this.selected;
-        if (this.selected)
-        {
-            this.thisGUITexture.texture = this.hoverCheckedTexture;
-        }
-        else
-        {
-            this.thisGUITexture.texture = this.hoverTexture;
-        }
+        this.thisGUITexture.texture = this.TextureFor(this.selected, true);
         if (this.receiver)
         {
-            if (this.selected)
-            {
-                this.receiver.SendMessage("Message", this.checkedMessage);
-            }
-            else
-            {
-                this.receiver.SendMessage("Message", this.uncheckedMessage);
-            }
+            this.receiver.SendMessage("Message", this.selected ? this.checkedMessage : this.uncheckedMessage);
         }
     }
 }
